In the food shop menu, tapping the item that is already focused does nothing, so the player cannot bring its level check popup back without first picking another item. Tapping the focused item should show its level check again and leave the rest of the shop screen untouched.

The level check popup is only raised from inside SelectMemu, as one step of a full selection: it reads the item code, works out a position beside the element and calls LvChkPop, then goes on to refresh the other layers. OnClickMenuBtn returns early when mCurMenu equals the clicked index, so for the focused element none of that runs. Once the popup has gone away, which it probably does on its own or by a tap, the player has to select some other item and come back to see it again.

The shortest fix would be to drop the early return and let SelectMemu run again for the same index. I don't want that: it would also notify ShopFoodMaterialLayer and whatever else follows a selection, although the menu has not changed. Repeating the popup code in the click handler would leave two copies of the offsets 0.58f and 0.3f to keep in step. So I move the popup step into a small private method that takes the element, and call it from both the selection and the focused click. SelectMemu still raises the popup at the same point, after mCurMenu is set and before the materials refresh.

Take element 2 focused, with item code 1203 and its container at world position (0.2, 0.5, 0). Clicking it today returns with no effect. Afterwards it calls LvChkPop with 1203 and (0.78, 0.8, 0), then returns. Clicking element 3 in the same state goes to SelectMemu(3) both before and after. An object that matches no element still leaves at the -1 check.

The position is read from the container at the moment of the click, so the popup sits beside the element even if the list has been scrolled since. A test should pin down that a focused click raises the popup once with that element's code and does not reach the materials refresh. It still has to be checked that LvChkPop copes with being called for the same item while its popup is open.

@@ -258,14 +258,8 @@
         }
         mCurMenu = iIndex;
 
-        MenuElem mEle = mMenuElems[iIndex];
         int iItemCode = mMenuElems[iIndex].m_iItemCode;
-        LevelChkUI levelUI = UiMgr.ins.Get(eUI.LevelChkUI) as LevelChkUI;
-
-        // The level-check popup is placed slightly right of and above the element's world
-        // position.
-        Vector3 pos = new Vector3(mEle.m_pContainer.transform.position.x + 0.58f, mEle.m_pContainer.transform.position.y + 0.3f, mEle.m_pContainer.transform.position.z);
-        levelUI.LvChkPop(iItemCode, pos);
+        ShowLevelChk(mMenuElems[iIndex]);
 
         // 메뉴에 따라 갱신될 것들 수행
         ShopFoodMaterialLayer.ins.OnChangeCurMenu();
@@ -293,11 +287,25 @@
         if (-1 == index)
             return;
 
-        // Clicks on an unknown object or on the already focused element do nothing.
+        // Clicks on an unknown object do nothing. The already focused element only shows its level
+        // check again, without a new selection.
         if(mCurMenu == index)
+        {
+            ShowLevelChk(mMenuElems[index]);
             return;
+        }
 
         SelectMemu(index);
+    }
+
+    private void ShowLevelChk(MenuElem pElem)
+    {
+        LevelChkUI levelUI = UiMgr.ins.Get(eUI.LevelChkUI) as LevelChkUI;
+
+        // The level-check popup is placed slightly right of and above the element's world
+        // position.
+        Vector3 pos = pElem.m_pContainer.transform.position;
+        levelUI.LvChkPop(pElem.m_iItemCode, new Vector3(pos.x + 0.58f, pos.y + 0.3f, pos.z));
     }
 
     public void RefreshOriginalScrollViewPos()
